When EntitiesSQLMapping refuses something, the failure says too little. put tests its key and its value in one condition, so nobody can tell which was null, and a missing mapping is not tied to the entity key it was meant for. remove gives no detail either, and getAll and getAllValues throw an empty NegativeArraySizeException. Each failure should name the operation and what was wrong, including the key or the size where there is one. Null arguments to put and remove should surface as IllegalArgumentException instead of a SchemaException check; accepted arguments must behave as before.

The two operations that build a new map, put and remove, guard their arguments through SchemaException.ensure, passing it nothing but a boolean. In put that boolean is elem != null && key != null, so two different mistakes collapse into one false before anything can describe them. Whatever ensure does with a false value, and it probably throws a SchemaException, it cannot say which argument was null, because it is never told. It cannot mention the key either, although put is holding it at that moment.

That matters most for the null value. Someone filling this map for a schema probably calls put once per entity, so a failure that does not name the entity leaves them stepping through the loop to find which one has no mapping. The key is the single most useful fact available. The array snapshots have a smaller version of the same fault: both getAll and getAllValues read the record's size, test it for being below zero, and throw NegativeArraySizeException with no message, dropping the number that explains the throw.

I could split the condition in put into two ensure calls, which would at least give each mistake its own line number. That still produces no text and no key, and it depends on line information being present wherever the failure is read. Passing a message to ensure would be the neatest route, but the calls here only ever give it a condition, and I don't want to assume another form exists. Throwing directly with a message is certain to work, and IllegalArgumentException describes the situation better: a null argument is a mistake by the calling code, not a fault in a schema.

The cost is that the exception type changes for null arguments, and that is the one thing a caller could notice apart from the texts. Any handler that catches SchemaException around code building these maps would stop seeing this case, so that still has to be checked across the program. I think it is acceptable because passing null was never legitimate, but it should be a stated decision, so I record it in the comment at the top of the class. For the snapshots I keep NegativeArraySizeException, since the type is already right and only the detail is missing.

In put, order matters. I check the key first, so that by the time the value is examined the key is known to be non-null and can safely be quoted in the message. If both are null, the caller hears about the key only; fixing that then reveals the second problem, which seems fine. The key check is needed by put and remove alike, so it goes in one small private method that takes the operation name. The size check is likewise identical in the two snapshot methods and gets the same treatment.

Take put("Customer", null). At present the condition evaluates to false and ensure receives just that. With the new checks the key passes, the value fails, and the message reads EntitiesSQLMapping.put: mapping for key "Customer" is null. For remove(null), ensure again receives only false today, while the new text is EntitiesSQLMapping.remove: key is null. If the record ever reported a size of -1, getAll would end its message with record reports size -1 instead of having none.

Valid input follows the same path as before. A non-null key and value still go to the record's put, and the result is still wrapped in a new EntitiesSQLMapping; remove still hands its key to removeKey. An empty string is not null, so it stays accepted as a key. A size of zero is not negative, so an empty map still yields an empty array from both snapshots.

Tests should pin put with a null key, with a null value, and with both, checking the exception type and that the null-value message contains the key. One for remove with a null key belongs beside them, plus a check that an empty string key still goes in. The negative size is hard to provoke, because the record would have to misbehave, so I would leave that branch to reading rather than build a fake record for it.

@@ -6,6 +6,9 @@
  * getAll and getAllValues, which follow the record's iteration order. eq checks sizes and then
  * matches each key in the other map, and GetHashCode combines key and value hashes once and caches
  * them.
+ *
+ * Failures name the operation: put and remove throw IllegalArgumentException for a null argument,
+ * and the array snapshots throw NegativeArraySizeException with the size the record reported.
  */
 namespace genrap.odl.intf.types.erschema
 {
@@ -93,8 +96,7 @@
 
 		public virtual genrap.odl.intf.types.erschema.EntitiesSQLMapping.Entry[] getAll()
 		{
-            int i8 = this.map.size();
-            if (i8 < 0) throw new java.lang.NegativeArraySizeException();
+            int i8 = this.arrayLength("getAll");
             genrap.odl.intf.types.erschema.EntitiesSQLMapping.Entry[] arr = new genrap.odl.intf.types.erschema.EntitiesSQLMapping.Entry[i8];
             int i = 0;
 			java.util.Iterator i2 = this.map.iterator();
@@ -113,8 +115,7 @@
 
 		public virtual genrap.odl.intf.types.erschema.EntitySQLMapping[] getAllValues()
 		{
-            int i10 = this.map.size();
-            if (i10 < 0) throw new java.lang.NegativeArraySizeException();
+            int i10 = this.arrayLength("getAllValues");
             genrap.odl.intf.types.erschema.EntitySQLMapping[] arr = new genrap.odl.intf.types.erschema.EntitySQLMapping[i10];
             int i = 0;
 			java.util.Iterator i2 = this.map.iterator();
@@ -129,15 +130,43 @@
 
 		public virtual genrap.odl.intf.types.erschema.EntitiesSQLMapping put(string key, genrap.odl.intf.types.erschema.EntitySQLMapping elem)
 		{
-            // Rejects a null key or null value before building the new record.
-            schema.runtime.err.SchemaException.ensure(elem != null && key != null);
+            // The key is checked first, so that a null value can be reported under its key.
+            genrap.odl.intf.types.erschema.EntitiesSQLMapping.requireKey(key, "put");
+            if (elem == null)
+            {
+                throw new java.lang.IllegalArgumentException("EntitiesSQLMapping.put: mapping for key \"" + key + "\" is null");
+            }
             return new genrap.odl.intf.types.erschema.EntitiesSQLMapping(this.map.put(key, elem));
 		}
 
 		public virtual genrap.odl.intf.types.erschema.EntitiesSQLMapping remove(string key)
 		{
-            schema.runtime.err.SchemaException.ensure(key != null);
+            genrap.odl.intf.types.erschema.EntitiesSQLMapping.requireKey(key, "remove");
             return new genrap.odl.intf.types.erschema.EntitiesSQLMapping(this.map.removeKey(key));
+		}
+
+		/// <summary>
+		/// Refuses a null key, naming the operation that was given it.
+		/// </summary>
+		private static void requireKey(string key, string operation)
+		{
+			if (key == null)
+			{
+				throw new java.lang.IllegalArgumentException("EntitiesSQLMapping." + operation + ": key is null");
+			}
+		}
+
+		/// <summary>
+		/// Length for an array snapshot; a negative size from the record is refused with its value.
+		/// </summary>
+		private int arrayLength(string operation)
+		{
+			int length = this.map.size();
+			if (length < 0)
+			{
+				throw new java.lang.NegativeArraySizeException("EntitiesSQLMapping." + operation + ": record reports size " + length);
+			}
+			return length;
 		}
 
 		public virtual int size()
